Opening the product import settings and saving them without touching the client combo can change the stored client. If the stored client is no longer in the client list, the combo is empty and saving overwrites the stored id with 0. If nothing has been stored yet, the first client in the list appears selected and is saved as though someone had chosen it. The stored id should change only when a client is picked. With no setting stored, the combo should start empty, and saving it that way should record 0, not the first client.

The control should write back what the user chose, but at present it writes back whatever the combo happens to report. The two differ in two situations, and in both a plain open and save changes the setting silently. The import then probably runs for the wrong client number, or for none, and nothing on the screen explains why.

The first situation is a stored id without a row in the client list. LoadControl assigns pluginParamRow.ClientNoId to this.ClientNoId, which goes to the combo's SelectedValue. When a bound combo does not find the value, it ends up with nothing selected and SelectedValue is null. The ClientNoId getter turns that null into 0, and SaveControl copies the result into the first PluginParam row unconditionally. Suppose the stored id is 7 and the list holds only 3 and 5. The combo is empty after loading, and saving replaces 7 with 0. If client 7 comes back to the list later, the setting no longer points to it.

The second situation is a first use with no stored row. LoadControl does nothing to the combo in that case, and a bound Windows Forms combo follows the current position of its list, which is the first item once the list is filled. With clients 3 and 5 in that order, the combo shows 3, and saving stores 3 although nobody picked it. The user cannot tell this default apart from a saved choice.

For the missing client, the simplest cure lies in SaveControl. The row loaded from storage already holds the old id, so it is enough to leave that row alone while nothing is selected. I considered a field that remembers the unmatched id and lets the getter return it, but that would duplicate a value the data set already carries, and it would have to be reset after every new choice and every save. With the condition in SaveControl, the example keeps 7 in the row, and choosing 5 still replaces it with 5.

For the first use, LoadControl needs an else branch that sets SelectedIndex to -1. In the example the combo then starts empty. If the user saves without choosing, the new row receives 0, which the getter already returns for an empty combo. On the next load, 0 matches neither 3 nor 5, so the combo is empty again and the stored row and the screen agree. I keep writing 0 and do not skip the row, because 0 is already the value this class uses for no client.

Both the getter and SaveControl now need to know whether a client is selected, so I give that question a small private property, HasSelectedClientNo, and use it in both places. The getter's result does not change: the selected id, or 0. The signatures of LoadControl and SaveControl also stay the same. The comment at the top of the file says that loading selects the stored id and saving copies the selected one, so it has to describe the empty case as well.

There is one consequence to accept. If the combo's style lets a user clear the selection by hand, saving now keeps the previous id, where today it stores 0. SaveControl cannot distinguish a cleared combo from one whose stored client is missing, and keeping a known id is the safer reading of the two. It also still has to be checked that the combo has FormattingEnabled set to true, as the designer normally does, because a bound combo with it turned off can be unreliable about staying at -1.

A test should load with 7 stored and clients 3 and 5 in the list, save at once, and expect 7 to be stored. The same start followed by picking 5 should store 5. With nothing stored, the combo should be empty after loading, and an immediate save should store 0. A stored id that is in the list, such as 3, should be selected on load and survive a save unchanged, so that the ordinary path is covered too.

@@ -1,9 +1,11 @@
 /*
  * Keeps one client-number setting for the product import as a parameter record read and written
  * through ContoPluginParam under a fixed GUID. LoadControl reads the stored parameters into the
- * typed data set, fills the client list the combo is bound to, then selects the stored id.
+ * typed data set, fills the client list the combo is bound to, then selects the stored id. Nothing
+ * is selected when no id is stored or the stored one is not in the list.
  * SaveControl commits pending binding edits, copies the selected id into the first PluginParam row
- * (adding one if the table is empty), and writes the data set back.
+ * (adding one if the table is empty), and writes the data set back. With nothing selected, an
+ * existing row keeps its id and a new row gets 0.
  */
 using System;
 using System.ComponentModel;
@@ -45,7 +47,10 @@
                 ProductImportUserControlDataSet.PluginParamRow pluginParamRow =
                     (ProductImportUserControlDataSet.PluginParamRow)
                     productImportUserControlDataSet.PluginParam.Rows[0];
-                pluginParamRow.ClientNoId = this.ClientNoId;
+                // With nothing selected the row keeps its id: the stored client may only be
+                // missing from the list, and writing 0 here would lose it.
+                if (this.HasSelectedClientNo)
+                    pluginParamRow.ClientNoId = this.ClientNoId;
             }
             else
             {
@@ -57,6 +62,18 @@
                 guid, conn, null);
         }
 
+        /// <summary>
+        /// False while the combo shows no client, for example after a load that found no stored id
+        /// or found one that is not in the client list.
+        /// </summary>
+        private bool HasSelectedClientNo
+        {
+            get
+            {
+                return ClientNoCombo.SelectedValue != null;
+            }
+        }
+
         private int ClientNoId
         {
             get
@@ -64,7 +81,7 @@
                 int Id = 0;
                 // Yields 0 when nothing is selected; the cast expects the bound Id column to hold
                 // int values.
-                if (ClientNoCombo.SelectedValue != null)
+                if (this.HasSelectedClientNo)
                     Id = (int)ClientNoCombo.SelectedValue;
                 return Id;
             }
@@ -89,7 +106,14 @@
                 ProductImportUserControlDataSet.PluginParamRow pluginParamRow =
                     (ProductImportUserControlDataSet.PluginParamRow)
                     productImportUserControlDataSet.PluginParam.Rows[0];
+                // An id that is not in the client list leaves nothing selected.
                 this.ClientNoId = pluginParamRow.ClientNoId;
+            }
+            else
+            {
+                // The bound combo selects the first client of the filled list by itself. Clear
+                // that, so a client nobody chose is neither shown nor saved.
+                ClientNoCombo.SelectedIndex = -1;
             }
         }
     }
